When a server call in these tests never replies, the failure is a bare "Assert.True() Failure" that does not say which call hung. The malformed-body check can also pass for the wrong reason: if the stand-in listener never answers, a connection error satisfies the checks. Failures should say what went wrong, and that check should prove the body was served.

Call<T> wraps HostLoop.RunUntil in a plain Assert.True. When no reply arrives within 5 s, xUnit reports only "Assert.True() Failure". Almost every test goes through Call, so that message does not say which reply type was being waited for. The comment above it also says RunUntil fails the test, when it is really the assert. I want the assert to carry a message naming typeof(T).Name and the 5 s limit, and the comment to say the same. With that, a hung GetMail reads "No MailboxData reply arrived within 5 s." and a hung GetUserData reads "No UserData`2 reply arrived within 5 s.", instead of a bare failure.

The second weakness is in the malformed-body loop. The listener's ContinueWith task is thrown away. If the listener never receives the request, because of a prefix mismatch or a refused connection, GetUserData still comes back as a failed reply. HasErrors() is then true and the cached 321 is untouched, so the test passes without serving the HTML page or the empty body at all. A fault inside the continuation, such as writing to the response, would vanish the same way. I considered asserting on the reply's status code to tell the cases apart. But the status the library reports for a success with an unparseable body is exactly what the test is not pinning down. Checking that the served task finished is more direct.

So I keep the task as served and, after the reply arrives, assert served.Wait(TimeSpan.FromSeconds(5)). The message quotes the body that was meant to be served. If the continuation faulted, Wait throws an AggregateException carrying the underlying listener error, which is the diagnostic I want. If the request never reached the listener, Wait returns false after 5 s and the assert names the body.

The wait comes before listener.Close(), so closing cannot race the continuation. By the time the reply has arrived, Response.Close has normally already run, so Wait returns at once in the passing case. For the empty body the message reads `The listener never answered with "".`, which is still clear. No existing assertion is loosened. HasErrors and the cached-321 checks stay as they are.

@@ -37,8 +37,9 @@
             T reply = null;
             call(r => reply = r);
             // A null reply means none has arrived yet, so reply types must be reference types.
-            // RunUntil fails the test if no reply comes within 5 s.
-            Assert.True(HostLoop.RunUntil(() => reply != null, 5f));
+            // The test fails, naming the reply type, if no reply comes within 5 s.
+            Assert.True(HostLoop.RunUntil(() => reply != null, 5f),
+                $"No {typeof(T).Name} reply arrived within 5 s.");
             return reply;
         }
 
@@ -129,13 +130,16 @@
                 var listener = new HttpListener();
                 listener.Prefixes.Add(_game.Server.Url);
                 listener.Start();
-                listener.GetContextAsync().ContinueWith(t =>
+                var served = listener.GetContextAsync().ContinueWith(t =>
                 {
                     byte[] bytes = System.Text.Encoding.UTF8.GetBytes(body);
                     t.Result.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     t.Result.Response.Close();
                 });
                 var broken = Call<UserData<WorldInstance, CatCafePublicData>>(done => Server.GetUserData(d => done(d)));
+                // The listener must have answered, or the error could come from a failed
+                // connection rather than from the body. A fault in the handler is rethrown here.
+                Assert.True(served.Wait(TimeSpan.FromSeconds(5)), $"The listener never answered with \"{body}\".");
                 // Closed after each call so the next body gets a fresh listener on the same URL.
                 listener.Close();
                 Assert.True(broken.HasErrors());
